FrameworkBrokers promises at most one broker per UI framework, but that only holds once a load has finished. Framework assemblies can appear on any thread, and also while a broker is still being loaded, so the same framework can be loaded twice and the first broker silently replaced. Lookups can also run while the set of brokers or the table of known assembly names is changing. Each framework should get a single broker however its triggers overlap, a failed load should stay retryable, and lookups should be safe at any moment. Existing callers and trace texts stay as they are.

The guard at the top of LoadFramework asks one question: does mFrameworkBrokers already contain this framework? The answer turns true only when the finished broker is stored, which is near the end of the load. Between the check and the store nothing records that a load is under way, so the promise of one broker per framework has a gap as long as the load itself.

That gap matters because of where the triggers come from. When no frameworks are configured, Initialize attaches a handler to AppDomain.CurrentDomain.AssemblyLoad and then scans the assemblies already present. The runtime raises that event on whichever thread loads an assembly, so a second trigger can arrive from another thread. It can also arrive on the same thread, nested inside the first load, because creating a broker probably pulls in further assemblies of the very framework it serves.

Take WPF as the example. PresentationCore appears, LoadFramework is called with DotNetUiFramework.Wpf, ContainsKey returns false and the load begins. Suppose creating that broker brings in PresentationFramework, which the name table also maps to Wpf. The handler calls LoadFramework with Wpf again, ContainsKey is still false, and a complete second load runs inside the first. The inner broker is stored, then the outer one overwrites it.

The overwrite is worse than wasted work. AddConfiguredTranslators runs for both brokers, and the subscriber to FrameworkBrokerCreated in the platform broker is probably told about both. Anything already tracked by the inner broker becomes unreachable, since lookups only see the one left in the dictionary.

The obvious remedy, one lock around the whole load, does not solve this. A C# lock is re-entrant, so the nested trigger on the same thread walks straight through it. Across threads it would stop the duplicate, but it would hold our lock while assemblies are loaded and broker code runs, and a thread that loads an assembly in the meantime would block in the handler. That invites a deadlock I would rather not have to reason about.

So I record the claim explicitly. Under a short lock, LoadFramework reads whether the framework is loaded and whether it is being loaded, and if neither is true it adds the framework to a list of loads in progress. Only the trigger that makes the claim goes on to the real work, which happens outside the lock. In the WPF example the second call finds Wpf in that list, writes a trace line and returns, so one broker is created and stored.

The claim has to be released on every way out. The load can end by storing a broker, by tracing that something was not found, or by throwing. A try/finally around the load removes the framework from the list in all three cases, and the exception still travels to the caller as it does now. After a failure the framework is neither loaded nor in progress, so the next matching assembly tries again, which keeps today's chance of recovery.

To put the finally around everything without re-indenting a long body, I move the existing work into a separate private method and leave LoadFramework responsible for the claim alone. The trace prefix in the moved body must still read FrameworkBrokers.LoadFramework, because trace texts are not meant to change. The message for a framework that is already loaded keeps its wording and its Error level. The one new message covers a skipped trigger during a load, and I make it Informational, as this is an expected event.

The second half of the problem is the dictionary itself. GetFrameworkBroker calls ContainsKey and then the indexer on a Dictionary that another thread may be filling, and that type does not support reads alongside a write. The lookups by window and by object probably walk its values, and a store in the middle of such a walk makes the enumerator throw InvalidOperationException. Those calls come from the platform broker and have no reason to expect that.

I could lock every reader, but a reader that walks the brokers also calls into them, so the lock would be held across foreign code again. Replacing the dictionary instead of changing it is simpler. A store copies the current dictionary, adds the new broker to the copy and assigns the copy to the field, which becomes volatile so that other threads see the new reference with its contents complete. A walk that has already started finishes on the old dictionary. There are only two framework values in the name table, so the cost of copying is negligible.

The copy and the assignment still need the lock. WinForms and WPF can load at the same time on two threads, and without it both could copy an empty dictionary and the later assignment would drop the other broker. With it, the second store copies a dictionary that already holds the first. In GetFrameworkBroker I use TryGetValue so that the answer comes from a single read of the field. A miss still writes the Critical trace and returns null, including while a load is under way.

The table of assembly names has a similar race. Its getter fills the dictionary when Count is 0, one entry at a time. If one thread has only added System.Windows.Forms when another asks about PresentationCore, the second thread sees a Count of 1, skips the fill and gets a table without that name, so its WPF trigger is lost. A static readonly table built by its initializer is complete before anyone can read it and never changes afterwards. The same seven names map to the same frameworks, and keeping the name FrameworkAssemblies leaves its use elsewhere in the class alone.

Some limits remain. A trigger skipped during a load is not queued, so if that load then fails, the framework waits for the next matching assembly. Retrying at once would probably fail for the same reason, so I accept that. Two different frameworks can also still reach TranslatorManager.AddConfiguredTranslators at the same time, as they can today; whether that method tolerates it still has to be checked, and it belongs to another class. The comment in Initialize about a framework seen by both paths should also say that it holds during a running load.

A test should pin down the nested case first: a broker whose creation triggers the same framework again must leave one stored broker and raise FrameworkBrokerCreated once. A second should make the first load throw and check that a later trigger succeeds, which proves the claim is released. A third should walk the brokers while another framework is stored and expect no exception. Finally, loading both frameworks from two threads should leave both available through GetFrameworkBroker.

@@ -38,8 +38,31 @@
 
 		#region Methods... --------------------//
 
-		private Dictionary<string, DotNetUiFramework> mFrameworkAssemblies = new Dictionary<string, DotNetUiFramework>();
-		private Dictionary<DotNetUiFramework, IFrameworkBroker> mFrameworkBrokers = new Dictionary<DotNetUiFramework, IFrameworkBroker>();
+		// Assembly names that reveal a framework. The ".ni" names map native-image assemblies to
+		// the same framework. Several WPF assemblies map to Wpf, and LoadFramework ignores every
+		// one after the first. The table never changes, so any thread may read it.
+		private static readonly Dictionary<string, DotNetUiFramework> FrameworkAssemblies = new Dictionary<string, DotNetUiFramework>
+		{
+			// WinForms
+			{ "System.Windows.Forms", DotNetUiFramework.WinForms },
+			{ "System.Windows.Forms.ni", DotNetUiFramework.WinForms },
+			// WPF
+			{ "PresentationCore", DotNetUiFramework.Wpf },
+			{ "PresentationCore.ni", DotNetUiFramework.Wpf },
+			{ "PresentationFramework", DotNetUiFramework.Wpf },
+			{ "PresentationFramework.ni", DotNetUiFramework.Wpf },
+			// Sparkle in WPF 4.0
+			{ "PresentationNative_v0400", DotNetUiFramework.Wpf }
+		};
+
+		// Never modified in place: storing a broker replaces the whole dictionary, so readers can
+		// look up and enumerate it without a lock.
+		private volatile Dictionary<DotNetUiFramework, IFrameworkBroker> mFrameworkBrokers = new Dictionary<DotNetUiFramework, IFrameworkBroker>();
+
+		// Guards mLoadingFrameworks and the replacement of mFrameworkBrokers. It is never held
+		// while an assembly is loaded or a broker is called.
+		private readonly object mLoadLock = new object();
+		private readonly List<DotNetUiFramework> mLoadingFrameworks = new List<DotNetUiFramework>();
 		private IPlatformBroker mPlatformBroker;
 		private const string WINFORMS_BROKER_NAME = "Torrovio.Brokers.Framework.DotNetWinforms.v20.dll";
 		private const string WPF_BROKER_NAME = "Torrovio.Brokers.Framework.DotNetWpf.v20.dll";
@@ -65,7 +88,8 @@
 				AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
 				// The handler is attached before scanning assemblies that are already loaded, so
 				// an assembly loaded between the two steps is not missed. A framework seen by both
-				// paths is skipped the second time by LoadFramework.
+				// paths is skipped the second time by LoadFramework, even while the first load is
+				// still running.
 				LoadBrokersForExistingAssemblies();				
 			}
 			else
@@ -86,8 +110,9 @@
 		{
 			const string methodName = "FrameworkBrokers.GetFrameworkBroker";
 
-			if (mFrameworkBrokers.ContainsKey(uiFramework))
-				return mFrameworkBrokers[uiFramework];
+			IFrameworkBroker broker;
+			if (mFrameworkBrokers.TryGetValue(uiFramework, out broker))
+				return broker;
 
 			ScoutInterop.Trace(Logging.LogServer, TraceLevel.Critical, $"{methodName}: No {nameof(IFrameworkBroker)} loaded for {uiFramework}");
 			return null;
@@ -149,33 +174,6 @@
 
 		#region Private... --------------------//
 
-		private Dictionary<string, DotNetUiFramework> FrameworkAssemblies
-		{
-			get
-			{
-				// Filled on first use. The ".ni" names map native-image assemblies to the same
-				// framework. Several WPF assemblies map to Wpf, and LoadFramework ignores every
-				// one after the first.
-				if (mFrameworkAssemblies.Count == 0)
-				{
-					// WinForms
-					mFrameworkAssemblies["System.Windows.Forms"] = DotNetUiFramework.WinForms;
-					mFrameworkAssemblies["System.Windows.Forms.ni"] = DotNetUiFramework.WinForms;
-
-					// WPF
-					mFrameworkAssemblies["PresentationCore"] = DotNetUiFramework.Wpf;
-					mFrameworkAssemblies["PresentationCore.ni"] = DotNetUiFramework.Wpf;
-					mFrameworkAssemblies["PresentationFramework"] = DotNetUiFramework.Wpf;
-					mFrameworkAssemblies["PresentationFramework.ni"] = DotNetUiFramework.Wpf;
-
-					// Sparkle in WPF 4.0
-					mFrameworkAssemblies["PresentationNative_v0400"] = DotNetUiFramework.Wpf;
-				}
-
-				return mFrameworkAssemblies;
-			}
-		}
-
 		private void LoadBrokersForExistingAssemblies()
 		{
 			const string methodName = "FrameworkBrokers.LoadBrokersForExistingAssemblies";
@@ -211,13 +209,52 @@
 			const string methodName = "FrameworkBrokers.LoadFramework";
 
 			// This check makes repeated triggers for one framework harmless: a second WPF assembly
-			// load, or a framework listed twice in configuration.
-			if (mFrameworkBrokers.ContainsKey(framework))
+			// load, possibly nested inside the first or on another thread, or a framework listed
+			// twice in configuration.
+			bool alreadyLoaded;
+			bool alreadyLoading;
+			lock (mLoadLock)
+			{
+				alreadyLoaded = mFrameworkBrokers.ContainsKey(framework);
+				alreadyLoading = mLoadingFrameworks.Contains(framework);
+				if (!alreadyLoaded && !alreadyLoading)
+					mLoadingFrameworks.Add(framework);
+			}
+
+			if (alreadyLoaded)
 			{
 				// This framework has already been loaded. Bail.
 				ScoutInterop.Trace(Logging.LogServer, TraceLevel.Error, $"{methodName}: Framework {framework} is already loaded.  Skipping load");
 				return;
 			}
+
+			if (alreadyLoading)
+			{
+				ScoutInterop.Trace(Logging.LogServer, TraceLevel.Informational, $"{methodName}: Framework {framework} is already being loaded.  Skipping load");
+				return;
+			}
+
+			try
+			{
+				CreateFrameworkBroker(framework);
+			}
+			finally
+			{
+				// Released on failure too, so a later trigger can try again.
+				lock (mLoadLock)
+				{
+					mLoadingFrameworks.Remove(framework);
+				}
+			}
+		}
+
+		//
+		// Loads the broker assembly for a framework that LoadFramework has claimed, then creates
+		// and stores its broker. Traces carry the name of LoadFramework, the only caller.
+		//
+		private void CreateFrameworkBroker(DotNetUiFramework framework)
+		{
+			const string methodName = "FrameworkBrokers.LoadFramework";
 
 			// Determine the name of the correct FrameworkBroker assembly
 			string assemblyName = null;
@@ -274,8 +311,13 @@
 								{
 									ScoutInterop.Trace(Logging.LogServer, TraceLevel.Warning, $"{methodName}: Obtained {nameof(IFrameworkBroker)} for {frameworkBroker.Name}");
 
-									// Store IFrameworkBroker
-									mFrameworkBrokers[framework] = frameworkBroker;
+									// Store IFrameworkBroker in a copy, so running enumerations are not disturbed
+									lock (mLoadLock)
+									{
+										var updatedBrokers = new Dictionary<DotNetUiFramework, IFrameworkBroker>(mFrameworkBrokers);
+										updatedBrokers[framework] = frameworkBroker;
+										mFrameworkBrokers = updatedBrokers;
+									}
 
 									// Add associated DotNetTranslators
 									mPlatformBroker.TranslatorManager.AddConfiguredTranslators(frameworkBroker.ConfiguredTranslators);
